The report tests mostly pin down the happy path of each mechanism. Only a few failing states are checked, so several of them could change without any test noticing. That covers a workbench that is too exposed or has no roof, and a bed with no fire heat near it. It covers a fire kept alive by enough shelter in storm and rain, and a windmill running at partial power. It covers a wisp lure that is too enclosed, and a plant on the wrong biome, on uncultivated ground or under a roof. Each of these states, and the row that names it, should be covered by tests built on the existing fixtures.

Every test in this class follows one pattern. It builds a piece 100 m from the others, with a roof and a number of posts. Roof plus n posts blocks 9 + n of 17 rays. It then reads either the label text after `host.Press` or the `State` and `Conds` of `Host.Report`. The happy paths are well covered. The failing side is thin for several mechanisms. For the crafting station, only "not usable: fire nearby" is checked. For the bed, only exposure, wetness and daylight are checked. For the fire's weather, only the open-air failures are checked. For the windmill, only partial power under the bare roof and the two stopped states. For the wisp lure, only wisp count and night. For the plant, only heat, cold, free space and climbing. The rules those reports rest on are shelter thresholds, row order and power arithmetic, and in these places they are stated only by comments.

The `Station` helper is the first obstacle. It always calls `Host.Shelter(station.m_roofCheckPoint.position, 3)`, so every workbench sits at 12/17 = 71%. The cover and roof failures cannot be reached. I give it a `walls` parameter defaulting to 3 and guard the shelter with `walls >= 0`. This is the same convention `Barrel` and `Windmill` already use, where a negative count means the open. The two existing calls keep their meaning. A new test then checks three cases. Two posts give 11/17 = 65% and the state "not usable: cover >= 70%", even though the fire is there. No shelter with no fire gives "not usable: under roof". The roof row comes first, so it names the state although cover and fire fail too. Four posts give 13/17 = 76% and "usable", which shows the threshold is not tied to exactly three posts.

The `Bed` helper has the same problem with heat. It always adds `Host.Area(At(i), EffectArea.Type.Heat)`, so the fire-heat sleep check can never fail. I add a `heat` parameter defaulting to true and update both comments that describe the heat area. The existing calls pass two arguments, so they keep the heat. The new test uses `Bed(0, 5, false)`. That is sheltered at 14/17 = 82%, above the 80% the bed needs, at night, and the current spawn bed. The first failing sleep check is then fire heat, giving "spawn ok, can't sleep: fire heat at the bed".

To pin the ordering, I add the wet effect as the existing test does. The dry check now fails as well. The report's order is spawn, sleeping time, enemies, fire heat, dry, so heat still names the state. A test should show that and also that both failures are listed. I first considered asserting the exact names of the failing rows. The bed's row names carry a "sleep:" prefix in the label, and I am not sure whether that prefix lives in `Name` or is added when rendering. So I count the rows with `Ok == false` and expect 2 instead. Comfort rows are info rows, and in the fire test the `Ok == false` filter returns only real failures. So a count of two is exact.

I considered also adding a second bed to show that a heat area 100 m away does not count. But `Bed` moves the profile's custom spawn point to the new bed. The first bed would then fail its spawn check instead, so I leave that out.

For the fire, the existing tests show storm and rain failing only in the open. The report's own row reads "wind < 0.8 or cover >= 70%", and the rain row "dry weather or under roof". Together these describe a fire that survives weather when sheltered. I build the fires with `Host.Fire` and place each shelter 0.5 m above the fire, where the cover check sits, as in `FireReport`. The first two fires run at wind 0.9 with wet weather.

The first fire has three posts at 12/17 = 71% and `m_canTurnOff = true`. Its state should be "OK" with `Ok` true. So a fire that could go out does not go out when sheltered. The second fire, also `m_canTurnOff = true`, has two posts at 11/17 = 65%. The roof keeps the rain row passing, but the wind row fails. The state is "going out in storm wind" with `Ok` false. The only failing row is "wind < 0.8 or cover >= 70%: wind 0.9, 65% (11/17)". Its value follows the format shown in `FireReport`, "wind 0.9, 71% (12/17)", with the cover changed. The third fire has only the bare roof at 9/17, with the wind dropped to 0.5. It reads "OK", because rain needs only the roof.

I do not set a smoke spawner on these fires. That keeps the smoke row out of play, so the failing-row list is about weather alone. The roof slab in `FireReport` did not trip the "nothing solid 0.5 m above" check, so the same shelter height is safe here.

For the windmill, the existing test covers only the bare roof at 9/17. The power rule is wind factor times open fraction, and it deserves a second data point. At wind 0.75 the factor is 50%. With three posts, 12/17 are covered and 5/17 are open, which shows as "71% (12/17) -> 29%". The power is 0.5 × 5/17 ≈ 14.7%, shown as 15%. The rounding matches the existing 23.5% shown as 24%. `host.Green` should then be 5, following the existing comment that green lines are the open rays.

A windmill in the open has all 17 rays free, so its power should be 50%. I check that `Conds` contains the row "power: 50%" rather than assuming it is last. That makes the assertion independent of any rows that may follow it. Seven posts block 16/17 and leave one ray open. That is not "fully covered", so the state must stay "turning". Together with the existing eight-post "stopped" case, this pins the boundary from both sides.

For the wisp lure, free space is tested only at 0/17. The bare roof at 9/17 = 53% is under 60%, so the state stays "wisps are coming". Two posts give 11/17 = 65%, and the state becomes "no wisps: free space: cover < 60%". I shelter the cover point after `Lure` returns, as `BeehiveReport` does for its roofed hive. Two wisps should leave room, with `Conds[2].Value` equal to "2/3 within 10 m". Index 2 follows the row order in the label: free space, night, room.

For plants, neither the biome check nor the ground check ever fails in a test. Nor does a roof over a plant older than 10 s. Swamp ground is none of Meadows, AshLands and Mountain, so the state should be "not growing: biome". Switching the same ground to uncultivated Meadows gives "not growing: cultivated ground". The `Plant` helper defaults to 100 s since planting. So the same 1 × 0.2 × 1 box 2 m up that only got listed for the 5 s plant now names the state "not growing: open sky above". Row 2 should read "box at +1.9 m", because the rows run biome, cultivated ground, open sky, then free space at index 3 as the existing test shows.

No production behaviour changes here. The only shared surface is the two helpers. Their new parameters are optional and default to what they hardcode today, so every existing test builds the same pieces as before.

@@ -58,13 +58,15 @@
     Assert.Equal("ready", Host.Report(ready).State);
   }
 
-  private static GameObject Station(int i, bool fire)
+  // A workbench that needs a roof and a fire, sheltered by a roof and walls posts around its roof
+  // check point 1 m up, or in the open when walls is negative.
+  private static GameObject Station(int i, bool fire, int walls = 3)
   {
     var piece = Host.Piece("workbench", At(i));
     var station = piece.AddComponent<CraftingStation>();
     station.m_craftRequireRoof = station.m_craftRequireFire = true;
     station.m_roofCheckPoint = Host.Point(piece, Vector3.up);
-    Host.Shelter(station.m_roofCheckPoint.position, 3);
+    if (walls >= 0) Host.Shelter(station.m_roofCheckPoint.position, walls);
     // A burning area of radius 3 at the piece's own position provides the fire the station
     // requires. Passing false leaves the area out, so that check fails.
     if (fire) Host.Area(At(i), EffectArea.Type.Burning).m_radius = 3f;
@@ -84,8 +86,22 @@
     Assert.Equal("not usable: fire nearby", Host.Report(Station(1, false)).State);
   }
 
-  // A bed whose spawn point is 0.5 m up, the player's current one, at night, by a fire's heat.
-  private static GameObject Bed(int i, int walls)
+  [Fact]
+  public void CraftingStationNamesTheFirstFailingCheck()
+  {
+    using var host = new Host();
+    // Two posts block 11/17 = 65%, under 70%, so the cover check fails even with a fire nearby.
+    Assert.Equal("not usable: cover >= 70%", Host.Report(Station(0, true, 2)).State);
+    // With no shelter at all the roof check fails first, and as the earlier row it names the state
+    // although the cover and the fire checks fail too.
+    Assert.Equal("not usable: under roof", Host.Report(Station(1, false, -1)).State);
+    // The roof and four posts block 13/17 = 76%, above 70%, so with a fire the station is usable.
+    Assert.Equal("usable", Host.Report(Station(2, true, 4)).State);
+  }
+
+  // A bed whose spawn point is 0.5 m up, the player's current one, at night, by a fire's heat
+  // unless heat is false.
+  private static GameObject Bed(int i, int walls, bool heat = true)
   {
     var piece = Host.Piece("bed", At(i));
     var spawn = piece.AddComponent<Bed>().m_spawnPoint = Host.Point(piece, new Vector3(0f, 0.5f, 0f));
@@ -95,7 +111,8 @@
     Host.Zdo(piece).Set(ZDOVars.s_owner, Game.instance.GetPlayerProfile().GetPlayerID());
     Game.instance.m_playerProfile.m_customSpawnPoint = spawn.position;
     // A heat area at the bed and night time make the fire-heat and sleeping-time checks pass.
-    Host.Area(At(i), EffectArea.Type.Heat);
+    // Passing false for heat leaves the area out, so the fire-heat check fails.
+    if (heat) Host.Area(At(i), EffectArea.Type.Heat);
     EnvMan.instance.m_daylight = false;
     return piece;
   }
@@ -161,6 +178,21 @@
     // Conds[2] is the spawn bed row. Once the owner ID differs from the player's, it shows the
     // stored owner name.
     Assert.Equal("owned by Astrid", Host.Report(sheltered).Conds[2].Value);
+  }
+
+  [Fact]
+  public void BedWithoutFireHeatCannotBeSleptIn()
+  {
+    using var host = new Host();
+    // The bed is sheltered enough (14/17 = 82%) and it is night, but no heat area stands near it,
+    // so the fire-heat check is the first failing sleep check.
+    var cold = Bed(0, 5, false);
+    Assert.Equal("spawn ok, can't sleep: fire heat at the bed", Host.Report(cold).State);
+    // Getting wet as well fails the later dry check, but the earlier fire-heat check still names
+    // the state, and both failures are listed.
+    host.Player.GetSEMan().m_statusEffects.Add(SEMan.s_statusEffectWet);
+    Assert.Equal("spawn ok, can't sleep: fire heat at the bed", Host.Report(cold).State);
+    Assert.Equal(2, Host.Report(cold).Conds.Count(c => c.Ok == false));
   }
 
   [Fact]
@@ -228,6 +260,37 @@
     var calm = Host.Report(torch);
     Assert.Equal(("OK", "weather: no effect on this fire"), (calm.State, calm.Conds.Select(c => c.Name + ": " + c.Value).Last()));
     Assert.Null(calm.Rays);
+  }
+
+  [Fact]
+  public void FireWeatherChecksPassUnderEnoughShelter()
+  {
+    using var host = new Host();
+    EnvMan.instance.m_windIntensity = 0.9f;
+    EnvMan.instance.m_wet = true;
+    // Each shelter is built around the check point 0.5 m above its fire, as in the report test.
+    var up = new Vector3(0f, 0.5f, 0f);
+    var covered = Host.Fire(At(0), 3f);
+    covered.GetComponent<Fireplace>().m_canTurnOff = true;
+    // The roof and three posts block 12/17 = 71%, so storm wind and rain both leave the fire OK,
+    // even though it can turn off.
+    Host.Shelter(At(0) + up, 3);
+    Assert.Equal(("OK", true), (Host.Report(covered).State, Host.Report(covered).Ok));
+
+    var drafty = Host.Fire(At(1), 3f);
+    drafty.GetComponent<Fireplace>().m_canTurnOff = true;
+    // Two posts block only 11/17 = 65%. The roof keeps the rain off, but the storm wind at 0.9
+    // fails, and this fire reports going out.
+    Host.Shelter(At(1) + up, 2);
+    Assert.Equal(("going out in storm wind", false), (Host.Report(drafty).State, Host.Report(drafty).Ok));
+    Assert.Equal("wind < 0.8 or cover >= 70%: wind 0.9, 65% (11/17)",
+      Host.Report(drafty).Conds.Where(c => c.Ok == false).Select(c => c.Name + ": " + c.Value).Single());
+
+    // With the wind calm, the bare roof (9/17) is enough: the rain check needs only the roof.
+    EnvMan.instance.m_windIntensity = 0.5f;
+    var roofed = Host.Fire(At(2), 3f);
+    Host.Shelter(At(2) + up, 0);
+    Assert.Equal("OK", Host.Report(roofed).State);
   }
 
   private static GameObject Smelter(int i, float wind)
@@ -302,6 +365,26 @@
     Assert.Equal("stopped: wind above 0.5", Host.Report(Windmill(2, -1)).State);
   }
 
+  [Fact]
+  public void WindmillPowerFollowsWindAndOpenRays()
+  {
+    using var host = new Host();
+    EnvMan.instance.m_windIntensity = 0.75f;
+    // The roof and three posts block 12/17 = 71%, leaving 5/17 = 29% open, and 0.5 × 5/17 ≈ 14.7%
+    // shows as 15%.
+    host.Press(Windmill(0, 3));
+    Assert.Contains("OK    propeller not fully covered: 71% (12/17) -> 29%\ninfo  power: 15%", host.Text);
+    // The 5 green lines are the 5 open rays.
+    Assert.Equal(5, host.Green);
+
+    // In the open all 17 rays are free, so the power is the wind's 50% alone.
+    var open = Host.Report(Windmill(1, -1));
+    Assert.Equal("turning", open.State);
+    Assert.Contains("power: 50%", open.Conds.Select(c => c.Name + ": " + c.Value));
+    // Seven posts block 16/17 and leave a single open ray, which keeps the propeller turning.
+    Assert.Equal("turning", Host.Report(Windmill(2, 7)).State);
+  }
+
   private static GameObject Hive(int i, Heightmap.Biome needs)
   {
     var piece = Host.Piece("beehive", At(i));
@@ -403,6 +486,24 @@
     EnvMan.instance.m_daylight = true;
     // In daylight the night check fails.
     Assert.Equal("no wisps: night", Host.Report(Lure(2, 0)).State);
+  }
+
+  [Fact]
+  public void WispLureNeedsFreeSpaceAndRoom()
+  {
+    using var host = new Host();
+    EnvMan.instance.m_daylight = false;
+    // The bare roof covers 9/17 = 53%, under 60%, so wisps still come.
+    var roofed = Lure(0, 0);
+    Host.Shelter(roofed.GetComponent<WispSpawner>().m_coverPoint.position, 0);
+    Assert.Equal("wisps are coming", Host.Report(roofed).State);
+    // The roof and two posts cover 11/17 = 65%, which is not under 60%.
+    var walled = Lure(1, 0);
+    Host.Shelter(walled.GetComponent<WispSpawner>().m_coverPoint.position, 2);
+    Assert.Equal("no wisps: free space: cover < 60%", Host.Report(walled).State);
+    // Two wisps of three leave room for one more; Conds[2] is the room row.
+    var pair = Host.Report(Lure(2, 2));
+    Assert.Equal(("wisps are coming", "2/3 within 10 m"), (pair.State, pair.Conds[2].Value));
   }
 
   private static GameObject Plant(int i, string name = "carrot", float planted = 100f, Plant.Status status = global::Plant.Status.Healthy)
@@ -465,6 +566,27 @@
   }
 
   [Fact]
+  public void PlantStopsOnBiomeGroundAndRoof()
+  {
+    using var host = new Host();
+    var ground = Host.Ground(Heightmap.Biome.Swamp);
+    ground.m_cultivated = true;
+    // Swamp is none of the plant's biomes, so the biome check names the state.
+    Assert.Equal("not growing: biome", Host.Report(Plant(0)).State);
+    ground.m_biome = Heightmap.Biome.Meadows;
+    ground.m_cultivated = false;
+    // Meadows passes, but the ground is not cultivated.
+    Assert.Equal("not growing: cultivated ground", Host.Report(Plant(1)).State);
+    ground.m_cultivated = true;
+    // The same box as over the young plant, 2 m up, now over a plant 100 s old: the roof counts,
+    // names the state and fills the open sky row, Conds[2].
+    var roofed = Plant(2);
+    Host.Box(At(2) + new Vector3(0f, 2f, 0f), new Vector3(1f, 0.2f, 1f));
+    var report = Host.Report(roofed);
+    Assert.Equal(("not growing: open sky above", "box at +1.9 m"), (report.State, report.Conds[2].Value));
+  }
+
+  [Fact]
   public void PlantNeedsAShieldInTheHeatAndTheColdAndAWallToClimb()
   {
     using var host = new Host();
